Resume decisions treat an etag and its weak form as different validators. When a proxy or compressing front end turns a strong etag "abc" into W/"abc", or the reverse, the stored etag never equals the current one. Every attempt then falls through to a FULL download, even when the file on disk is already complete. Callers that know their server only toggles the weak marker need a way to have such etags count as a match. The default behaviour must stay exactly as it is for everyone else.

Today requestHeader decides from the stored etag/size pair and the current cEtag and fSize. The etag test in both branches is a plain string.Equals on tupledArg.Item1.Value against cEtag, which is an ordinal, case-sensitive comparison of the whole string. The first branch also needs Item2 to be present and equal to fSize. It then records the size under ContentLengthKey, logs twice and returns an EarlySuccess on the second choice. The second branch returns PARTIAL(cEtag, fSize). Anything else gives FULL.

The gap is the weak validator prefix. HTTP etags come either as a quoted string or with a leading W/. Intermediaries that compress or rewrite bodies commonly weaken a strong etag. The same resource can therefore be served as "abc" on one request and W/"abc" on another. Under the present lines, a stored "abc" with a current W/"abc" fails string.Equals in both branches. That yields FULL on every attempt, and the same thing happens with a matching size of 500 on both sides. No early success or resume is ever possible for such a server.

I want this to be an opt-in choice by the caller rather than a new default. A weak etag only promises semantic equivalence, not byte equality, and a range resume builds on byte offsets. Some callers may rightly rely on the strict comparison, and the decision feeds appstate and the download path. So requestHeader gets a trailing bool allowWeakEtag defaulting to false, and requestHeaderfunc gets the same parameter and passes it through. Callers that invoke either method today with positional arguments keep compiling and keep the exact current behaviour. That holds for requestHeaderfunc itself, which builds the decision with UtilitiesV4.requestHeader. Both are probably only invoked directly, not taken as method groups with a fixed delegate shape, but that still has to be checked.

The comparison moves into one small private helper, etagMatches, so both branches agree on what "the etag matches" means. With the flag off it is exactly the old test. A null option, meaning None, is no match, and a present value is compared with string.Equals against cEtag. With the flag on, a failed exact comparison gets one more try. That try strips a leading "W/" from each side and compares what is left, again ordinally. The prefix check uses StartsWith with StringComparison.Ordinal, because the W/ marker is case-sensitive in HTTP. A lowercase w/ is therefore left alone and is still a mismatch. The quoted value itself is never normalised, so "ABC" and "abc" still differ.

I considered widening the check to case-insensitive comparison or trimming quotes. The code gives no reason for either, and both would loosen the validator far beyond the one difference that intermediaries actually introduce. Stripping only the prefix keeps the change narrow.

Here is one example. The stored pair is ("abc", 500) with the quotes being part of the etag, cEtag is W/"abc" and fSize is 500. Today the result is FULL. With allowWeakEtag true the first branch is taken: ContentLengthKey gets "500", the two log calls happen, and EarlySuccess comes back on the second choice. With the flag false it is FULL, as now.

A second example has the stored pair (W/"abc", 200) against cEtag "abc" and fSize 500. With the flag on, the second branch gives PARTIAL("abc", 500). This carries the current etag form, as that branch always does, so whatever stores it next stores the form the server sends now. With the flag off it is FULL, as before.

Edge cases need a look. A None etag never matches, in either mode, just as the `!= null` check did before. A Some holding null still matches a null cEtag exactly as string.Equals did. In weak mode the stripping helper passes null through unchanged, so a null on one side and a non-null on the other stays a mismatch. A bare "W/" strips to the empty string and would match an empty current etag. That is a degenerate pair that the exact comparison would already treat as distinct only by prefix, so I accept it. Size handling is untouched: the fSize equality check and the ContentLengthKey write stay as they are.

The header comment at the top describes the decision, and the inline comment on the first branch claims the comparison is ordinal and case-sensitive. Both need a sentence about the option so they stay true. The comment on the PARTIAL branch gains the weak example. Nothing changes in terminateDownload, reportMetaDataMismatch, the client factories or the tag helpers.

Tests should pin down several things. With the default, "abc" against W/"abc" still gives FULL in both size cases. With the flag on, equal sizes give EarlySuccess and write ContentLengthKey, and unequal sizes give PARTIAL with the current etag. A lowercase w/ prefix is not stripped. A None stored etag gives FULL regardless of the flag. A further test should check that requestHeaderfunc forwards the flag into the bound decision.

@@ -4,7 +4,9 @@
  * and size pair against the current etag cEtag and size fSize. When both match, it records the
  * size in app state and returns an early success. When only the etag matches, it returns PARTIAL;
  * otherwise it returns FULL. requestHeaderfunc gets the stored pair from the requestHeader type
- * function specialized for Unit and passes it to that decision through either.Bind.
+ * function specialized for Unit and passes it to that decision through either.Bind. Both accept
+ * an optional allowWeakEtag flag; when set, two etags that differ only by a leading weak
+ * validator prefix W/ count as matching. By default the etag comparison stays exact.
  */
 using System;
 using System.Collections;
@@ -22,18 +24,36 @@
 
 namespace Addon.Common {
   public static partial class UtilitiesV4 {
+    /// <summary>
+    /// Compares a stored etag with the current one. Without allowWeakEtag the comparison is exact,
+    /// ordinal and case-sensitive. With it, a leading weak validator prefix W/ is ignored on either
+    /// side, so W/"abc" and "abc" match, while the quoted value itself is still compared exactly.
+    /// </summary>
+    private static bool etagMatches(FSharpOption<string> stored, string current, bool allowWeakEtag) {
+      if (stored == null) {
+        return false;
+      }
+      if (string.Equals(stored.Value, current)) {
+        return true;
+      }
+      return allowWeakEtag && string.Equals(stripWeakPrefix(stored.Value), stripWeakPrefix(current));
+    }
+
+    private static string stripWeakPrefix(string etag) =>
+      etag != null && etag.StartsWith("W/", StringComparison.Ordinal) ? etag.Substring(2) : etag;
+
     internal static FSharpFunc<Tuple<FSharpOption<string>, FSharpOption<long>>, FSharpChoice<UtilitiesV1.REQUEST_TYPE, ChoiceOverload<Unit>>> requestHeader(
       FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<LogLevel, Unit>>>> logAndTrack,
       long fSize,
       string cEtag,
       ResumeDownloaderResources downloaderResources,
-      IAppStateDataStoreAdapterV1 appstate) => 
+      IAppStateDataStoreAdapterV1 appstate,
+      bool allowWeakEtag = false) => 
       FSharpFunc<Tuple<FSharpOption<string>, FSharpOption<long>>, FSharpChoice<UtilitiesV1.REQUEST_TYPE, ChoiceOverload<Unit>>>.FromConverter(tupledArg => {
       // A full match needs both options present and equal. The etag comparison is ordinal and
-      // case-sensitive. For example, a stored pair ("abc", 500) with cEtag "abc" and fSize 500
-      // takes this branch.
-      if (tupledArg.Item1 != null
-          && string.Equals(tupledArg.Item1.Value, cEtag)
+      // case-sensitive; with allowWeakEtag a leading W/ on either etag is ignored first. For
+      // example, a stored pair ("abc", 500) with cEtag "abc" and fSize 500 takes this branch.
+      if (etagMatches(tupledArg.Item1, cEtag, allowWeakEtag)
           && tupledArg.Item2 != null
           && tupledArg.Item2.Value == fSize) {
         // Invariant culture keeps the logged size free of culture-specific digit grouping.
@@ -50,8 +70,9 @@
       }
       // The etag matches but the size is missing or differs. For example, a stored pair ("abc",
       // 200) with fSize 500 yields PARTIAL("abc", 500), carrying the current values rather than
-      // the stored size.
-      if (tupledArg.Item1 != null && string.Equals(tupledArg.Item1.Value, cEtag)) {
+      // the stored size. With allowWeakEtag, a stored W/"abc" against cEtag "abc" also lands here
+      // and PARTIAL carries "abc", the form the server sends now.
+      if (etagMatches(tupledArg.Item1, cEtag, allowWeakEtag)) {
         return FSharpChoice<UtilitiesV1.REQUEST_TYPE, ChoiceOverload<Unit>>.NewChoice1Of2(UtilitiesV1.REQUEST_TYPE.NewPARTIAL(cEtag, fSize));
       }
       // Reached when the stored etag is missing or differs, so nothing stored is reused.
@@ -64,16 +85,18 @@
       long fSize,
       string cEtag,
       ResumeDownloaderResources downloaderResources,
-      IAppStateDataStoreAdapterV1 appstate) {
+      IAppStateDataStoreAdapterV1 appstate,
+      bool allowWeakEtag = false) {
       // The Unit specialization is cast to a function returning a choice of the stored etag and
       // size pair. It is invoked with null, the Unit value, and its result is bound into the
-      // decision function built from the same arguments.
+      // decision function built from the same arguments, including allowWeakEtag.
       return FSharpFunc<Unit, FSharpChoice<UtilitiesV1.REQUEST_TYPE, ChoiceOverload<Unit>>>.FromConverter(unitVar => either.Bind(((FSharpFunc<Unit, FSharpChoice<Tuple<FSharpOption<string>, FSharpOption<long>>, ChoiceOverload<Unit>>>)requestHeader.Specialize<Unit>()).Invoke(null), UtilitiesV4.requestHeader(
                    logAndTrack,
                    fSize,
                    cEtag,
                    downloaderResources,
-                   appstate)));
+                   appstate,
+                   allowWeakEtag)));
     }
 
     /// <summary>
